While the agreement page is waiting for the user to finish reading, the agree button is simply disabled, and the page has nothing to bind an explanation to. After the user agrees, recording the choice and opening the default tab can take a moment, and nothing says that work is under way. Let the page tell these situations apart: a loaded agreement still waiting to be read, and an agreement being processed. The processing state must also end if that work fails. When the button becomes available, what is recorded and where the user lands must stay as they are.

The view model for the agreement page offers the view one piece of state about its progress, CanClose. Prepare turns it off, a message of type Confidential with the value read turns it on, and the class summary says that this in turn enables AgreeCommand. That is enough to switch a button on and off. It is not enough to tell the user why the button is off, or that a tap on it is being handled.

The first gap is that a false CanClose carries two meanings. Prepare sets it to false before it looks at the parameter type. With a UserAgreementPageViewModelNavigationParameter the page goes on to load and the user has something to read. With any other parameter type the method returns early, no URL is loaded, and CanClose stays false for good. A view that shows a hint such as "read to the end" whenever CanClose is false would show it over a page that has no agreement on it. So the hint needs a signal of its own, raised only on the path that has accepted the parameter.

The second gap is in AgreeAsync. It awaits up to three things in a row: SetAgreementAsync on the account manager, the navigation to the default tab, and CloseAsync. The first probably reaches a server, although that still has to be checked. During all of this CanClose does not move, because AgreeAsync never touches it. From the view's side, the seconds after the tap look exactly like the seconds before it.

I want two independent reactive booleans, IsReadPending and IsAgreeing, declared the same way as CanClose so that the page can bind to them directly. I considered a single stage value with reading, read and agreeing as its members. It reads well, but the states have different owners: the web page ends the first and the agree command ends the last. A second read message arriving while the agreement is being recorded would have to be kept from pushing the stage back to read, and a failed attempt would have to remember which stage to return to. With two flags, a repeated read message only sets IsReadPending to false again, and a failure only lowers IsAgreeing.

I also considered lowering CanClose while the agreement is processed. I decide against it because the name suggests that it governs leaving the page, and CloseAsync runs at the end of that same method. Whether closing consults CanClose has to be checked in the base class, and I do not want a progress indicator to depend on the answer. CanClose therefore keeps exactly the transitions it has, and AgreeCommand is driven as before.

In Prepare, IsReadPending goes to false together with CanClose, and becomes true only once the parameter has passed the type check. The early reset matters if the same instance is ever prepared twice: a rejected second parameter must not leave a hint from the first one behind. The flag has to rise before UpdateCallbackAction registers ProcessCallbackData. If it rose afterwards, a read message delivered early could clear it first and Prepare would then switch it back on, leaving a hint that contradicts an enabled button.

Take a valid parameter followed by a message with type Confidential and value read. Under the present lines CanClose goes from false to true and that is all the view learns. Under the new ones IsReadPending is true with CanClose false after Prepare, and the message turns them to false and true. A message with value Read, capitalised, fails the exact comparison, so both flags stay where they are. With a parameter of another type, CanClose is false today, just as it is while reading; afterwards it is still false, but IsReadPending is false too, and the two cases can be told apart.

For the processing state, IsAgreeing goes up before the first await and comes down in a finally block. Suppose SetAgreementAsync throws for AgreementType.UserAgreement. Today the exception leaves AgreeAsync and neither the navigation nor the close happens. That remains so, since I add no catch, and IsAgreeing drops to false on the way out, so a spinner does not stay on a page the user is still looking at. On success the flag stays up through the navigation and CloseAsync, because the tab is opened before this page goes away. A missing or unrecognised agreement type still records nothing and still navigates and closes, with the flag raised for that time as well.

Nothing that uses the class has to change for this. The navigation manager opens it by type together with its parameter type, and the page refers to it in a PagePresentation attribute; both only need the class name and the parameter, which stay as they are. The page's markup has to bind to the new flags before a user sees any difference, and that is separate work. The comments in Prepare and in the callback that describe what happens to CanClose should speak for the new flag too, and the class summary should introduce both.

A test should pin down the transitions rather than only the end values. After Prepare with a matching parameter, IsReadPending is true and CanClose false; after the read message they swap; after a message with another type or value they do not move. Prepare with a different parameter type leaves both false. For agreeing, an account manager whose task is held open lets the test see IsAgreeing true in the middle, and one that throws should show the exception still surfacing, with IsAgreeing back at false and CanClose still true.

@@ -19,6 +19,8 @@
 /// been read. Prepare turns CanClose off and registers a callback. When the page sends a
 /// Confidential read message, CanClose is turned back on, which enables AgreeCommand. Agreeing
 /// records the choice, opens the default tab and closes this page.
+/// IsReadPending and IsAgreeing tell the view which of these steps is under way, so it can explain
+/// a disabled agree button or show progress.
 /// </summary>
 public class UserAgreementPageVm : WebViewPageVm
 {
@@ -43,19 +45,36 @@
         
     [Reactive]
     public bool CanClose { get; set; }
+
+    /// <summary>
+    /// True while an agreement is opened and the page has not yet reported it as read.
+    /// Unlike a false CanClose, it is never set when there is no agreement to read.
+    /// </summary>
+    [Reactive]
+    public bool IsReadPending { get; private set; }
+
+    /// <summary>
+    /// True from the moment the user agrees until the page is closed or the attempt fails.
+    /// </summary>
+    [Reactive]
+    public bool IsAgreeing { get; private set; }
     
     public override void Prepare(WebViewPageViewModelNavigationParameter parameter)
     {
         CanClose = false;
+        IsReadPending = false;
 
         // For any other parameter type the method returns before base.Prepare, so no URL is loaded
-        // and CanClose stays false. The agree command then stays disabled.
+        // and CanClose stays false. The agree command then stays disabled. IsReadPending stays
+        // false too, because there is nothing to read.
         if (parameter is not UserAgreementPageViewModelNavigationParameter p)
         {
             return;
         }
 
         _parameter = p;
+        // Set before the callback is registered, so an early read message is not overwritten.
+        IsReadPending = true;
         // Registered before base.Prepare so the base sees the callback when it sets up page
         // callbacks.
         p.UpdateCallbackAction(ProcessCallbackData);
@@ -65,32 +84,42 @@
     private void ProcessCallbackData(WebViewCallbackData data)
     {
         // Both strings must match exactly. A null message, or any other type or value, leaves
-        // CanClose unchanged.
+        // CanClose and IsReadPending unchanged.
         if (data?.Type == "Confidential" && data.Value == "read")
         {
+            IsReadPending = false;
             CanClose = true;
         }
     }
     
     private async Task AgreeAsync()
     {
-        // If there is no parameter, no agreement type, or a type other than these two, no
-        // agreement is recorded. The page still navigates and closes.
-        if (_parameter?.AgreementType is { } agreementType)
+        IsAgreeing = true;
+        try
         {
-            switch (agreementType)
+            // If there is no parameter, no agreement type, or a type other than these two, no
+            // agreement is recorded. The page still navigates and closes.
+            if (_parameter?.AgreementType is { } agreementType)
             {
-                case AgreementType.UserAgreement:
-                    await _accountManager.SetAgreementAsync(true);
-                    break;
-                case AgreementType.Confidential:
-                    await _accountManager.SetAgreementAsync(closeConfidential: true);
-                    break;
+                switch (agreementType)
+                {
+                    case AgreementType.UserAgreement:
+                        await _accountManager.SetAgreementAsync(true);
+                        break;
+                    case AgreementType.Confidential:
+                        await _accountManager.SetAgreementAsync(closeConfidential: true);
+                        break;
+                }
             }
+            
+            // Navigates to the default tab first and only then closes this page.
+            await NavigationManager.NavigateToTabbedPageAsync(ConstantsBuild.DefaultTabbedPageTab);
+            await CloseAsync();
         }
-            
-        // Navigates to the default tab first and only then closes this page.
-        await NavigationManager.NavigateToTabbedPageAsync(ConstantsBuild.DefaultTabbedPageTab);
-        await CloseAsync();
+        finally
+        {
+            // Also reached when a step above throws, so the view does not show progress forever.
+            IsAgreeing = false;
+        }
     }
 }
